When I list the comments, I can't tell what I am looking at. A comment written for a task that no longer has a current number appears with no task line, so it reads just like a general comment. The listing also ends without any status text, and with no comments stored nothing says so.

Please mark those comments as belonging to a task. Finish the listing with a short Japanese status text giving the total and how it splits between general comments, numbered tasks and tasks without a number, leaving out empty groups. An empty listing should say there is nothing to show.

The show branch takes everything from cda.getComment() and turns it into a list of strings for the form. Each comment gets a header line with its creation date, and a comment whose TaskID is not 0 can get a task line as well. That task line depends on a second condition: the sort ID returned by getSortIDFromTaskID has to be above 0. When it is 0 or less, nothing is added, and the existing comment in the code says as much.

The trouble is that this silence already has a meaning. A TaskID of 0 means the comment is tied to no task, and such a comment also gets no task line. So two different facts end up looking the same in the form: "this was never about a task" and "this was about a task that has no current number". The branch knows the difference at the moment it decides, because it has just tested TaskID, and then it drops that knowledge.

The second gap is the status text. The branch sets message to string.Empty on the grounds that the list itself is the output, and turnMessage hands that empty string back. For a long list this is merely unhelpful. For an empty one it is worse: the loop adds nothing, addMultiText receives an empty list, the result is still true, and the message is empty too. Nothing produced by this command then distinguishes "there are no comments" from "the command did nothing".

Both gaps come down to one need: the listing should account for what it shows. Every comment falls into exactly one of three groups, namely general, tied to a task with a current number, or tied to a task without one. The loop already branches along those lines, so I can count in the same places where the output is decided. I keep the counters as locals beside strData, not as fields next to message, so they start from zero on every run even if the same command object is executed again.

For the middle case I add an else to the realSortID test that writes a fixed task line in the same dashed style as the numbered one. I word it as a task without a current number, not as a deleted task. A lookup of 0 or less only tells me that there is no usable sort ID; the task may be finished, removed or something else, and this code has no evidence for any of those. Printing the raw TaskID would be another option, but the numbered line uses the sort ID, and a second kind of number in the same position would invite people to mistake one for the other.

I considered letting the user restrict the listing to one task instead, since that is also a natural extension of a show mode. It would need something in the argument to carry the choice. CommentCommandArg sets its mode to CommentMode.show itself and keeps the setter private, so an extra option belongs in that class and probably in whatever parses the input. The summary needs nothing new from the argument, so whoever asks for the listing today keeps asking in the same way.

Take three stored comments: one with TaskID 0, one with TaskID 5 whose lookup gives 2, and one with TaskID 7 whose lookup gives 0. Under the present lines the second gets "-- For TaskNo.2 --", while the first and third get no task line at all, and message ends up empty. Under the new lines the second is unchanged and the third gets "-- For Task without current No. --". The first still has no task line, which now means only one thing. The status text becomes "コメント3件 (全体コメント1件、タスクコメント1件、番号のないタスクのコメント1件) を表示しました。".

With nothing stored, the present lines give an empty message. The new ones give "表示するコメントはありません。". I still call addMultiText with the empty list and still return true, because finding no comments is a normal answer and not an error. Sending this case down the error path would change the result of a command that succeeds today, and there is no reason for that.

Groups with a count of zero are left out of the parentheses. With only two general comments the text reads "コメント2件 (全体コメント2件) を表示しました。", which is easier to take in than a row of zeros. Because the three counts add up to the total, a total above 0 guarantees at least one part, so the parentheses can never be empty. The total is computed from the counters, which means the figure and its breakdown cannot drift apart.

The boundary stays where it is. A sort ID of 1 is numbered, while 0 and any negative value fall into the new else. I leave the comparison itself alone, so every comment that gets a numbered line now keeps exactly that line. The header lines and the order of the loop are not touched either.

I put the text building into a small private method ahead of turnMessage, with a second one that appends a part only when its count is above zero. Inlining it would bury the switch section under string work. The join goes through ToArray, so it uses the plain string array overload of string.Join and does not depend on a newer framework version. List is already covered by the existing using directive, so no import is needed.

Some comments have to follow the code. The one saying the task line is skipped becomes false, as does the one saying no status message is added, and the description at the top should mention the tally. One thing remains to be checked outside this class: the base class presumably shows whatever turnMessage returns, as it would for the other modes, so a non-empty text after a listing should need no extra handling there.

A test should pin the three-comment example above, both the strings handed to the form and the status text. It should also cover the empty store, a listing where only one group is present, and lookups of 1, 0 and a negative number, to fix the boundary between numbered and unnumbered. In every one of these the command should still report success.

@@ -1,6 +1,7 @@
 /*
  * Runs one of three comment actions chosen by the parsed mode: listing every stored comment into
  * the form, adding a general comment, or attaching a comment to a task found by its sort ID. The
+ * listing ends with a status text that counts the comments by what they belong to. The
  * status text is kept in a field during execute so turnMessage can return it afterwards; a missing
  * task is reported through errorType instead.
  */
@@ -20,6 +21,10 @@
 
     class CommentCommand : AbCommand
     {
+        // Takes the place of the numbered task line when the task of a comment has no current
+        // sort ID.
+        const string UnnumberedTaskLine = "-- For Task without current No. --";
+
         string message;
 
         protected override bool execute()
@@ -36,22 +41,38 @@
                     List<CommentData> logData = cda.getComment();
                     List<string> strData = new List<string>();
 
+                    // Tally for the status text. Every comment falls into exactly one group.
+                    int metaCount = 0;
+                    int numberedCount = 0;
+                    int unnumberedCount = 0;
+
                     foreach (CommentData comment in logData)
                     {
                         // Each comment opens with a header line holding its creation date,
                         // followed by an optional task line and then the comment text.
                         strData.Add("------ " + comment.CreateDateStr + " ------");
 
-                        // A TaskID of 0 means the comment is tied to no task; for others the
-                        // current sort ID is looked up, and the task line is skipped when that
-                        // lookup yields 0 or less.
-                        if (comment.TaskID != 0)
+                        // A TaskID of 0 means the comment is tied to no task and gets no task
+                        // line. For others the current sort ID is looked up; when that lookup
+                        // yields 0 or less, a line without a number is written, so that the
+                        // comment does not read like a general one.
+                        if (comment.TaskID == 0)
+                        {
+                            metaCount++;
+                        }
+                        else
                         {
                             int realSortID = TaskDataAccessor.getObject.getSortIDFromTaskID(comment.TaskID);
 
                             if (realSortID > 0)
                             {
                                 strData.Add("-- For TaskNo." + realSortID + " --");
+                                numberedCount++;
+                            }
+                            else
+                            {
+                                strData.Add(UnnumberedTaskLine);
+                                unnumberedCount++;
                             }
                         }
 
@@ -59,8 +80,9 @@
                     }
                     form.addMultiText(strData);
                     retVal = true;
-                    // The list itself is the output in the form, so no status message is added.
-                    message = string.Empty;
+                    // The list itself goes to the form; the status message sums it up, or says
+                    // that there is nothing to list.
+                    message = getShowMessage(metaCount, numberedCount, unnumberedCount);
 
                     break;
 
@@ -107,6 +129,36 @@
             return retVal;
         }
 
+        // Builds the status text of the listing: the total, followed by the groups that hold at
+        // least one comment. An empty listing gets a text of its own, because the form receives
+        // no lines in that case.
+        private string getShowMessage(int metaCount, int numberedCount, int unnumberedCount)
+        {
+            int total = metaCount + numberedCount + unnumberedCount;
+
+            if (total == 0)
+            {
+                return "表示するコメントはありません。";
+            }
+
+            // The total is above 0 here, so at least one part is always added.
+            List<string> parts = new List<string>();
+            addCountPart(parts, "全体コメント", metaCount);
+            addCountPart(parts, "タスクコメント", numberedCount);
+            addCountPart(parts, "番号のないタスクのコメント", unnumberedCount);
+
+            return "コメント" + total + "件 (" + string.Join("、", parts.ToArray()) + ") を表示しました。";
+        }
+
+        // Adds one group to the breakdown; a group without comments is left out.
+        private void addCountPart(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(label + count + "件");
+            }
+        }
+
         protected override string turnMessage()
         {
             return message;
